Opening, changing or closing the acid–base lab's result popup is an animation, and during it the popup shares one canvas with both side panels, the title and the action bar. Every animated frame therefore makes Unity rebatch the entire interface, though only one small card moves. Showing or hiding the tip card costs a full rebatch too. We want the cost of these two captions confined to the captions themselves, so the lab stays smooth on weaker devices. Draw order, positions, animation timing and click behaviour must stay as they are, and interfaces built earlier should benefit as well.

The whole interface hangs off a single screen-space canvas: the safe area, the left input panel, the right information panel and the model area between them. The popup is created directly under `_mid` with an `Image` and a `CanvasGroup`, and nothing there gives it a canvas of its own. Unity batches UI geometry per canvas, so when any renderer in a canvas moves, changes colour or fades, that canvas has to be batched again. Here that means everything in both panels, for a change in one card.

The popup is the worst place for this because it is animated. An open popup that gets new text is punched by 6% over 0.35 s, and a hidden one grows from 60% scale over 0.45 s while its alpha rises over 0.25 s. Each frame of those tweens changes the transform or the alpha, so each frame dirties the shared canvas. Swapping to and from the tip adds another invalidation, since the two cards take turns in the same spot.

Take a hidden popup opening at 60 frames per second. The 0.45 s scale tween spans about 27 frames, and at present each of them rebatches the panels, title, bar and popup together. With a nested canvas on the popup, the same 27 frames rebatch only its background, stroke and text. For a popup already on screen, the 0.35 s punch is about 21 frames, with the same difference. What the user sees is identical in both cases; these frame counts are arithmetic from the durations, not measurements.

I could shorten the tweens or drop the scale, but that changes the look and still rebatches everything while it runs. I could also split the interface into several top-level canvases, but that disturbs scaling and sorting and touches every builder. A nested canvas fits better: the object stays where it is in the hierarchy, keeps its anchors, and its tweens still target the same `RectTransform`. Only the batching boundary moves. The price is that a nested canvas cannot batch with its parent, so a visible caption may cost an extra draw call or two. As the popup and tip replace each other, that stays small. I leave the action bar on the main canvas, because it holds buttons and these tweens do not touch it.

Sorting needs no work as long as `overrideSorting` stays off: a nested canvas then draws at its place in the hierarchy, so neither caption jumps above or below its siblings. Text needs more care. TextMeshPro reads extra vertex channels, and a new canvas does not necessarily have them enabled. TextMeshPro probably switches them on itself when it generates text, but I would rather have `IsolateCaption` set TexCoord1, Normal and Tangent than depend on that. I combine them with `|=`, so channels already enabled on a saved canvas survive.

Clicks are the other trap. A `GraphicRaycaster` only considers graphics registered with its own canvas, so anything under a nested canvas vanishes from the main raycaster. For the popup that is harmless, because its group is set up to let clicks through. For the tip, whether its text accepts raycasts is decided by the text helper, which still has to be checked, so I give the tip its own raycaster and whatever it catches today it goes on catching.

Both calls sit outside the `_fresh` branches, next to the other component lookups that run on every build. An interface that was built and saved earlier therefore picks up the nested canvases the next time it is built, without having its tuned positions or colours reset. `Get` is already used this way for the main canvas, and it probably returns an existing component before adding one, so repeated builds should not pile up canvases. The visible side effect is an extra `Canvas` on each caption, plus a raycaster on the tip.

A test should build the interface twice and check that "Result Popup" and "Tip" each carry exactly one `Canvas`, with `overrideSorting` off and the three channels enabled, and that the tip also has a `GraphicRaycaster`. In play mode, the popup should still reach scale one and full alpha after opening, and a click on it should still reach whatever lies behind. The gain itself belongs in the profiler: while the popup animates, the main canvas should no longer be rebatched on its account.

@@ -1,7 +1,9 @@
 /*
  * Builds and animates the acid–base lab's screen-space interface. The layout is a 1920×1080-scaled
  * canvas holding a safe area, a left input panel, a right information panel, and a middle model
- * area. The model area carries the title, flash, result popup, action bar, tip card and hint. Each
+ * area. The model area carries the title, flash, result popup, action bar, tip card and hint. The
+ * result popup and the tip card each draw on a nested canvas, so animating or swapping them does
+ * not make Unity rebatch the side panels and the rest of the interface. Each
  * builder gets its object through UiRect and applies sprites, colours and layout only inside a
  * branch gated on _fresh; otherwise it leaves existing values untouched. The result popup and tip
  * card sit at the same CaptionY spot. ShowResult hides the tip and arms _resultT; HideResult
@@ -244,6 +246,9 @@
         bool rf = _fresh;
         _resultBg = Get<Image>(_resultBox.gameObject);
         _resultGroup = Get<CanvasGroup>(_resultBox.gameObject);
+        // Outside the fresh branch, so a popup built earlier is isolated too. It gets no raycaster
+        // of its own, because its CanvasGroup lets clicks pass through anyway.
+        IsolateCaption(_resultBox);
         if (rf)
         {
             // Anchors from 8% to 92% of the model width with a zero size delta make the popup span
@@ -316,6 +321,10 @@
         var tip = UiRect("Tip", _mid, true);
         bool tf = _fresh;
         var timg = Get<Image>(tip.gameObject);
+        IsolateCaption(tip);
+        // The main raycaster no longer sees graphics on the nested canvas. The tip has its own, so
+        // whatever its children catch or let through stays the same.
+        Get<GraphicRaycaster>(tip.gameObject);
         if (tf)
         {
             tip.anchorMin = new Vector2(0f, 0f);
@@ -439,7 +448,8 @@
             (_resultGroup).DOKill();
         }
         // A popup that was already showing only gets a 6% punch over 0.35 s to signal new text. A
-        // hidden one pops in from 60% scale over 0.45 s while fading in over 0.25 s.
+        // hidden one pops in from 60% scale over 0.45 s while fading in over 0.25 s. Each tweened
+        // frame dirties only the popup's nested canvas, so keep that canvas on _resultBox itself.
         if (wasActive)
         {
             _resultBox.localScale = Vector3.one;
@@ -547,6 +557,20 @@
             return;
         }
         rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, CaptionY);
+    }
+    /// <summary>
+    /// Gives a caption card its own nested canvas. Unity batches each canvas separately, so moving,
+    /// fading or retexting the card then leaves the batches of the main canvas alone.
+    /// </summary>
+    void IsolateCaption(RectTransform rt)
+    {
+        var own = Get<Canvas>(rt.gameObject);
+        // overrideSorting is left off, so the card still draws at its place in the hierarchy.
+        // TextMeshPro reads these extra vertex channels, and a new canvas may not have them
+        // enabled. Channels that are already on are kept.
+        own.additionalShaderChannels |= AdditionalCanvasShaderChannels.TexCoord1
+            | AdditionalCanvasShaderChannels.Normal
+            | AdditionalCanvasShaderChannels.Tangent;
     }
     /// <summary>
     /// Stores the text even when the tip object is missing or the card stays hidden, so HideResult
